The simple Corsi controller hands control to its partner after every single presented item, so the distractor always interrupts the sequence at the same, maximal density. Studies that want a lighter interleaved load cannot get one. Callers should be able to set `ItemsPerHandover` on the controller, so that the partner takes over only after that many items and the items in between follow on directly. The count starts afresh with each Corsi task, and leftover items at the end get no handover. Values below 1 are rejected with an `ArgumentOutOfRangeException`. The default stays one handover per item.

Today the interleaving density is fixed by the shape of `PresentedSequenceItem`. It stores the sender in `_resumablePresentationSequence` and then calls `ReleaseControl` without any condition. A Corsi sequence of five items therefore always means five handovers, and the class offers no setting to change that. The header comment describes the same contract: the presentation pauses after each presented item and hands control over.

The need is for a spacing between handovers, expressed in items, because an item is the event that makes this controller hand over. I want a public property on the controller holding the number of items per handover, with 1 as its starting value. The complex controller already assigns `interleavedTaskControllerDelegate` on this object after configuring it, so a second setting made the same way fits how the class is used. Putting the number into the configuration object would also work, but that type serves the general Corsi controller too, and the spacing means nothing where there is no interleaving.

The decision belongs in `PresentedSequenceItem`, before `ReleaseControl` is called. I could put it inside `ReleaseControl` instead, but that method is protected and virtual, so a subclass that overrides it would lose the spacing without noticing. Deciding one step earlier keeps the meaning of `ReleaseControl` simple: when it runs, a handover is due. The partner could also be asked to ignore some handovers, but then the controller would give up control only to get it straight back, and the distractor would have to know about Corsi item counts.

An item that is not due for a handover still has to let the sequence go on, since the task has paused and waits to be resumed. For those items I call `ResumePresentSequence` directly rather than `ResumeTask`. The latter first runs `UpdateTaskInfo` on the current task, which according to the header copies the distractor's hit, miss and no-response counts. Between two handovers this controller has not given the partner a turn, so there is nothing new to copy, and the counts from the last handover still hold. Resuming at once is not a new situation for the sequence either, because that is already what happens when there is no delegate.

Order matters around the counter. Resuming may lead straight to the next presented item, which means `PresentedSequenceItem` can probably be entered again before the outer call returns. If I cleared the count after `ReleaseControl`, the outer call would wipe whatever the nested calls had counted. So the count goes back to zero before control is released, and on the direct path nothing touches the counter after the resume.

The count also has to belong to one Corsi task. Take `ItemsPerHandover` set to 2 and a task with five items. Under the present lines the handovers come after items 1, 2, 3, 4 and 5. Under the new lines they come after items 2 and 4, and item 5 resumes directly, leaving a count of 1. Without a reset, the first item of the following task would raise that to 2 and trigger a handover one item too early. I therefore remember which task is being counted and start again from zero when `CurrentTask` is a different one, so the next task has its first handover after its second item.

With the default of 1, the first item raises the count to 1, the comparison `1 < 1` is false, the count is cleared and `ReleaseControl` runs, and the same happens for every later item. That is exactly today's sequence of handovers, so both the complex controller and the mode panel, which create this controller without setting a spacing, get what they get now. Comparing with less-than rather than testing for equality also covers a value lowered in the middle of a task: if two items have been counted and the spacing drops from 4 to 2, the next item makes three and hands over, instead of running past the limit.

Leftover items are a deliberate limit. The controller is not told how long a sequence is, so it cannot know that an item is the last one and force a closing handover. A spacing of 6 on a five-item sequence therefore gives no handover at all, and no distractor counts are copied for that task. I state this at the property, because whoever picks the number has to weigh it against the span lengths in use.

A value of 0 or less has no sensible meaning here. Left alone, it would behave like 1, since the count is already at least 1 when it is compared, and a wrong experiment setting would pass silently. Clamping would hide the mistake just as well, so the setter throws and the previous value stays in force. This needs the `System` namespace for the exception type.

Tests should use a recording delegate and a fake sequence to pin down the handover positions for spacings of 1, 2 and 6 over five items, the fresh start on a second task, the direct resume of items in between, and the rejection of 0. One thing still has to be checked: whether the base controller ever runs the same task object twice. If it does, the second run would carry on from the leftover count, and only for spacings above 1.

@@ -1,10 +1,12 @@
 /*
- * Corsi controller that pauses its stimulus presentation after each presented item and hands
- * control to a partner controller. Each Corsi task reports presented items here. The paused
+ * Corsi controller that pauses its stimulus presentation after every ItemsPerHandover presented
+ * items (after each item by default) and hands control to a partner controller. Each Corsi task
+ * reports presented items here. Items in between resume the sequence at once. Otherwise the paused
  * sequence is stored, and control goes to the interleaved delegate, or straight to ResumeTask when
  * there is no delegate. ResumeTask copies the partner distractor's hit, miss and no-response
  * counts into the current Corsi task and then resumes the stored sequence.
  */
+using System;
 using TaskPattern;
 using UnityEngine;
 using EFMatCorsiDistractor;
@@ -16,6 +18,29 @@
         public IInterleavedTaskControllerDelegate interleavedTaskControllerDelegate;
         private ITaskController _otherTaskController;
         protected IResumablePresentationSequence _resumablePresentationSequence;
+
+        private int _itemsPerHandover = 1;
+        private int _itemsSinceHandover;
+        // The task whose items are being counted, so that a new task starts a new count.
+        private ITask _countedTask;
+
+        // How many items are presented before control goes to the partner controller. With 1, the
+        // default, every item is followed by a handover. Items at the end of a sequence that do
+        // not fill a whole group are not followed by one, so a value above the sequence length
+        // means no handover at all in that sequence.
+        public int ItemsPerHandover
+        {
+            get { return _itemsPerHandover; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one item must be presented per handover.");
+                }
+
+                _itemsPerHandover = value;
+            }
+        }
 
         protected override void BuildTasks()
         {
@@ -49,12 +74,28 @@
             (task as EFMatCorsiTask).SetDistractorNoResponses(noResponses);
         }
 
+        // Reached only after a handover. Items in between skip the copying of the counts, because
+        // the partner has not had a turn since the last one.
         public void ResumeTask() {
             UpdateTaskInfo(CurrentTask);
 
             ResumePresentSequence();
         }
 
+        private void CountPresentedItem()
+        {
+            ITask task = CurrentTask;
+            // Items left over from the previous task must not bring the first handover forward.
+            if (task != _countedTask)
+            {
+                _countedTask = task;
+                _itemsSinceHandover = 0;
+            }
+
+            _itemsSinceHandover++;
+        }
+
+        // Called only for items that are due for a handover, see ItemsPerHandover.
         protected virtual void ReleaseControl()
         {
             // With no delegate, the sequence resumes immediately, so the controller also works on
@@ -76,6 +117,17 @@
             Debug.Log($"[EFMatSimpleCorsiTaskController] PresentedSequenceItem - sender: {sender}\n");
 
             _resumablePresentationSequence = sender;
+            CountPresentedItem();
+
+            if (_itemsSinceHandover < _itemsPerHandover)
+            {
+                ResumePresentSequence();
+                return;
+            }
+
+            // The count is cleared before control is released, because resuming may lead straight
+            // to the next PresentedSequenceItem, which must already count towards the next handover.
+            _itemsSinceHandover = 0;
             ReleaseControl();
         }
 
